The settings panel lets a player flip options before saving, but it never shows which ones are still unsaved and offers no way to back out. After a refused save, the toggled values simply stay on screen. Let the player see, row by row, which options differ from what was last saved, and put them all back in one action without sending anything. Save and discard buttons, where a panel has them, should be clickable only while something is unsaved. These elements are optional: panels without them must keep working, and saving must send what it sends today.

The panel works on a single Model. Update takes it once from ValueUtility.Instance.GetPlayer.Setting, SetDetail paints it, each click handler except the empty AccountClick flips one flag on it, and SaveChange hands it to PlayerService.ChangeSettings. The only values the controller ever holds are the current ones. Once a flag has been flipped, nothing here remembers what it used to be.

That gap shows most clearly in SaveChange. The callback assigns the player's Setting only when i is zero or more, and the comment above it says outright that after a negative result Model and the panel keep the toggled values. So the player looks at a switch that says one thing while the service has refused it, and the only way back is to remember which switches were touched and click them again.

There is a second reason to keep a separate record. Model is assigned straight from the player's Setting, with no copy made in this controller. Its flags are changed through the property, so it has to be a reference type, and unless GetPlayer or Setting hands out copies, which I would still check, a click already alters the player's own object. The summary on MusicClick promises that the player keeps the old value until the save succeeds, and I don't think these lines support that. I will reword it to say what does hold: nothing is sent until SaveChange, and the click can be undone.

This also rules out the most tempting shortcut, which is to discard by reading GetPlayer.Setting again. If that returns the same object, the re-read brings back exactly the flipped flags and the discard does nothing. I need the old values by value, held in the controller.

A second SettingModel as the copy would be the other obvious route, but I would have to know how that class is built and whether it carries anything beyond the flags. A small private struct with the four booleans the panel edits avoids both questions. It can be filled from a model and written back to one, and it touches nothing else on the model.

Writing back should go into the existing Model and not swap in a new object. If Model and the player's Setting are one object, the restore corrects both together. If they are not, the player's Setting was never altered and Model alone needs correcting. Either way, the later assignment in SaveChange keeps working with the same reference. After the write, SetDetail already paints every row, so the discard needs no painting code of its own.

Take a player whose Setting has Music true and SFX false. The player clicks Music, so Model.Music becomes false, and then saves, and the reply is -1. Under the present lines the callback does nothing, the panel shows Music off, and no record says it was on. With the new lines Saved.Music is still true, the Music row is marked, both buttons are clickable, and DiscardChange sets Model.Music back to true and repaints. SFX is false in both places, so it is never marked.

The moment at which the saved record moves forward needs care. The reply arrives later through a callback, and Model can be toggled again in between. Suppose Music starts true, is clicked to false and saved, then is clicked back to true before a reply of 0. If the record were taken from Model when the reply arrives, it would say true and the panel would claim that nothing is unsaved, although the request was made with false. So I copy the flags before calling the service and adopt that copy on success. Saved.Music then becomes false, Model.Music is true, and the row is correctly marked. This assumes ChangeSettings reads the model as it is called, which is probably so but worth confirming.

The same reasoning settles a discard made while a save is pending. The flags return to the older saved values, and if the save then succeeds, the record becomes what was sent and the rows show as unsaved again. That is honest: the panel and the service really do differ at that point, and the player can save or discard from there. Two overlapping saves whose replies arrive out of order could still leave the record on the earlier one. I leave that alone, since the present code makes no attempt to order replies either.

For keeping the marks and buttons current, I considered calling a refresh from every click handler, the discard and the save callback. That is many places to keep in step, and missing one leaves a stale mark. Update already polls every frame here, so I refresh there. The work is at most eight boolean comparisons and a few assignments that normally repeat the existing state. A mark may trail a click by one frame, depending on whether the event system runs before or after this component, and nobody will notice that.

Polling makes the failure cases matter more, because an exception would now repeat every frame. IsSet becomes true before the player's Setting is read, so a missing Setting fails once today and is then left alone. The unsaved check therefore requires IsSet and a non-null Model before it compares anything. Before loading finishes it simply answers false, which also leaves the buttons unclickable and the marks hidden. DiscardChange relies on the same check, so calling it early or with nothing changed does nothing.

SaveChange needs a similar thought. If it is called before Model has been loaded, it passes null on to the service today, and I don't want copying the flags to throw ahead of that call. The copy is therefore nullable and is taken only when there is a Model, and on success the record moves only if there was something to copy. I also keep SaveChange sending even when nothing differs. The button state is enough of a hint, and whoever calls the method directly should get the same request as before.

All the new inspector fields have to be optional. Existing scenes have nothing assigned to them, and the start-up tests add a SettingController straight from code, so every one of these fields can be null. Each is checked separately, so a panel may have the buttons without the marks or only some of the marks. The click events are probably wired in the inspector like those of the existing rows, so the discard is a public method without parameters, named to sit beside SaveChange. I also expose the unsaved check as a read-only property, since a screen that is about to close may want to ask it.

Tests should pin the values and not the look. After loading with Music true, one Music click makes the unsaved check true and a second makes it false again. A click followed by a discard restores the flag and sends nothing. A negative reply leaves the row unsaved, and a reply of 0 clears it. The most valuable case is the toggle made between the save and its reply, because that is where a record taken at the wrong moment would go wrong without any sign. A last case should run Update with none of the new fields assigned and see no exception from them.

@@ -4,7 +4,8 @@
  * frame until the player data has loaded, then takes the player's Setting as Model once and paints
  * every row through SetDetail. Each click handler flips one flag on Model and repaints only that
  * row. Nothing is sent until SaveChange passes Model to PlayerService, and the player's Setting is
- * assigned only when the reply is non-negative.
+ * assigned only when the reply is non-negative. The flags last known to be saved are kept beside
+ * Model: rows that differ from them are marked as unsaved, and DiscardChange puts them back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,15 +29,70 @@
     public Text GameChannel;
 
     /// <summary>
+    /// Optional buttons for SaveChange and DiscardChange, clickable only while something is unsaved.
+    /// </summary>
+    public Button SaveButton, DiscardButton;
+
+    /// <summary>
+    /// Optional marks, each active while the flag of its row differs from the saved one.
+    /// </summary>
+    public Text MusicUnsavedText, SFXUnsavedText, NotifUnsavedText, LinkToMobileUnsavedText;
+
+    /// <summary>
     /// Set once and never cleared, so Model is loaded from the player only on the first frame after
     /// loading finishes.
     /// </summary>
     private bool IsSet = false;
 
+    /// <summary>
+    /// The four flags copied by value. Model cannot be its own record, since a click changes it in
+    /// place.
+    /// </summary>
+    private struct SettingFlags
+    {
+        public bool Music, SFX, Notifications, LinkToMobile;
+
+        public SettingFlags(SettingModel model)
+        {
+            Music = model.Music;
+            SFX = model.SFX;
+            Notifications = model.Notifications;
+            LinkToMobile = model.LinkToMobile;
+        }
+
+        public void CopyTo(SettingModel model)
+        {
+            model.Music = Music;
+            model.SFX = SFX;
+            model.Notifications = Notifications;
+            model.LinkToMobile = LinkToMobile;
+        }
+    }
+
+    /// <summary>
+    /// The flags as loaded, or as sent by the last successful save; meaningful once IsSet is true.
+    /// </summary>
+    private SettingFlags Saved;
+
     public override SettingModel Model
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True while any flag on Model differs from its saved value; false until Model is loaded.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return IsSet && Model != null
+                && (Model.Music != Saved.Music
+                    || Model.SFX != Saved.SFX
+                    || Model.Notifications != Saved.Notifications
+                    || Model.LinkToMobile != Saved.LinkToMobile);
+        }
     }
 
     /// <summary>
@@ -103,7 +159,7 @@
     }
 
     /// <summary>
-    /// Changes Model only; the player keeps the old value until SaveChange succeeds.
+    /// Changes Model only; nothing is sent until SaveChange, and DiscardChange undoes it.
     /// </summary>
     public void MusicClick()
     {
@@ -179,17 +235,69 @@
 
     public void SaveChange()
     {
-        // A negative result leaves the player's Setting as it was, while Model and the panel keep
-        // the toggled values.
+        // Copied before sending, since Model can be toggled again before the reply arrives; a
+        // success covers only what was sent.
+        SettingFlags? sent = null;
+        if (this.Model != null)
+        {
+            sent = new SettingFlags(this.Model);
+        }
+        // A negative result assigns nothing, while Model and the panel keep the toggled values;
+        // they stay marked as unsaved until saved again or discarded.
         PlayerService.ChangeSettings(this.Model, (i) =>
         {
             if (i >= 0)
             {
                 ValueUtility.Instance.GetPlayer.Setting = this.Model;
+                if (sent.HasValue)
+                {
+                    Saved = sent.Value;
+                }
             }
         });
     }
 
+    /// <summary>
+    /// Puts every flag back to its saved value and repaints the panel. Sends nothing, and does
+    /// nothing when there are no unsaved changes.
+    /// </summary>
+    public void DiscardChange()
+    {
+        if (!HasUnsavedChanges)
+        {
+            return;
+        }
+        // Written into the same Model, because it may be the very object the player holds.
+        Saved.CopyTo(Model);
+        SetDetail();
+    }
+
+    private void ShowUnsaved()
+    {
+        bool changed = HasUnsavedChanges;
+        if (SaveButton != null)
+        {
+            SaveButton.interactable = changed;
+        }
+        if (DiscardButton != null)
+        {
+            DiscardButton.interactable = changed;
+        }
+        // changed comes first, so Model is not read before it is loaded.
+        ShowMark(MusicUnsavedText, changed && Model.Music != Saved.Music);
+        ShowMark(SFXUnsavedText, changed && Model.SFX != Saved.SFX);
+        ShowMark(NotifUnsavedText, changed && Model.Notifications != Saved.Notifications);
+        ShowMark(LinkToMobileUnsavedText, changed && Model.LinkToMobile != Saved.LinkToMobile);
+    }
+
+    private static void ShowMark(Text mark, bool shown)
+    {
+        if (mark != null)
+        {
+            mark.gameObject.SetActive(shown);
+        }
+    }
+
     private void Update()
     {
         // Loaded gates the first read of the player's settings; before that Model stays null.
@@ -197,7 +305,10 @@
         {
             IsSet = true;
             this.Model = ValueUtility.Instance.GetPlayer.Setting;
+            Saved = new SettingFlags(this.Model);
             SetDetail();
         }
+        // Polled, so clicks, a discard and a late save reply all show without their own refresh.
+        ShowUnsaved();
     }
 }
